A horse's growth chart comes from the server as a set of race-span points with values. The info screen draws it as a curve, but nothing can ask what the chart says at a given race span, including the horse's current one. Any screen that wants that number has to re-sort the points and interpolate between them itself. We want the horse data to answer that directly, for any race span and for the current one, giving sensible values before the first point, after the last point and for an empty chart. The stored chart should keep its current order for existing callers.

Each entry of `growthChartList` is a `GrowthChartData`, a small class holding two integers, `point` and `value`. Its summary says each entry is built from a key/value pair of the hGrowthChart object, with both parts parsed as integers. So the chart is a set of sampled points with no interpolation and no lookup. As far as I know of the program, the info view passes the list and the horse's `raceSpan` to the life curve widget, which draws it. Neither the data class nor its callers have a way to ask what the chart's value is at a given span.

The entries are appended in whatever order the JSON object enumerates its keys. That is probably the server's key order, and nothing guarantees it is sorted by point. So any caller that wants a value at a span has to copy the list, sort it by point, find the surrounding pair and interpolate. That logic belongs next to the data it reads, so I want it on `HorseData`.

First, a lookup that takes a race span point and returns a float. If the point falls between two chart entries, it interpolates linearly. If it lies at or before the first entry, it returns that entry's value, and at or after the last entry it returns the last value. An empty chart gives 0. Second, a read-only property that calls the lookup with the horse's own `raceSpan`. This matches the existing derived properties like `tiredRatio`, which also turn stored fields into a display-ready float.

I considered sorting `growthChartList` in place once, right after parsing, which would make every lookup cheaper. But the list is public, and the curve widget already takes it as it is today. Reordering it would change what that caller receives, which nobody has asked for. So the lookup sorts a copy each time it runs. Charts are tiny, a handful of points, so the cost does not matter. The copy also keeps the lookup correct if someone later adds entries to the list by hand, or uses the shared list through a clone. The sort needs a comparison, so I give `GrowthChartData` a static `CompareByPoint` that compares `point` with `CompareTo`. The lookup passes it to `List.Sort` as a method group, and I leave the class's fields and constructors alone.

Interpolation uses `Mathf.Lerp`. The file already uses `Mathf` in `GetRank`, so it needs no new import. Lerp clamps its parameter, but I compute that parameter only after establishing `prev.point < point <= next.point`, so it always lies in (0, 1]. The bracketing works like this. If the point is at or below the first sorted point, it returns that point's value at once. Then it walks from index 1, and the first `next` with `point <= next.point` gives the pair. When we reach index i, the point is strictly above `sorted[i-1].point`, either from the first check or because the previous iteration did not match. So `next.point - prev.point` is strictly positive even when the chart has duplicate points, and the division is safe. Duplicates at the same point as the query return the first of them as the boundary value, which is fine.

Take the chart {"10":"55","30":"75"} as an example. Today there is no answer for race span 20 at all. Under the new lines the sorted copy is (10,55),(30,75). For 20 the parameter is (20-10)/(30-10) = 0.5, giving 65. Span 5 gives 55 and span 40 gives 75. If the server lists the keys as {"30":"75","10":"55"}, `growthChartList` still holds them in that order, exactly as now. The lookup still answers 65 for span 20, because it sorts its copy.

The empty case matters because a horse with no hGrowthChart node, or one whose node is not an object, ends up with an empty list. So do horses made through the parameterless constructor, which also starts with an empty list. Returning 0 there keeps the property safe to bind in UI without extra checks. I do not add a null check on the list itself. Both constructors initialise it, and guarding against outside code nulling it is not part of this task.

Nothing existing changes behaviour. `growthChartList` keeps its contents and order, `overall`, `GetRank`, `ToString` and `Clone` are untouched, and no JSON key or field is renamed. I document on the list that it keeps the order of hGrowthChart and that lookups sort a copy. That way the next reader does not assume the list is sorted.

Tests should cover several cases. An unsorted two-point chart at the midpoint should give the interpolated value. An exact hit on a chart point should give that point's value, and spans below the first and above the last point should clamp. An empty chart should give 0, and a single-point chart should give its value for any span. A chart with duplicate points must not divide by zero. The current-span property should equal the lookup at `raceSpan`. One more check should confirm that `growthChartList` keeps its original order after a lookup.

The values returned are floats even though chart values are integers, since interpolation produces fractions. Callers that want an integer for display can round as they see fit.

@@ -28,6 +28,14 @@
                 point = p;
                 value = v;
             }
+
+            /// <summary>
+            /// Orders chart entries by point, ascending.
+            /// </summary>
+            public static int CompareByPoint(GrowthChartData a, GrowthChartData b)
+            {
+                return a.point.CompareTo(b.point);
+            }
         }
 
         public string owner;
@@ -41,6 +49,10 @@
         public string[][] pedigree;
         public int growth;
 
+        /// <summary>
+        /// Kept in the order hGrowthChart lists its keys, which is not necessarily sorted by point;
+        /// GetGrowthValue sorts a copy and leaves this list as it is.
+        /// </summary>
         public List<GrowthChartData> growthChartList = new List<GrowthChartData>();
 
         public int status;
@@ -232,6 +244,11 @@
         /// 피로 비율
         /// </summary>
         public float tiredRatio { get { return (float)tiredness / Game.Config.Max_tired; } }
+
+        /// <summary>
+        /// Growth chart value at the horse's current race span (raceSpan), as given by GetGrowthValue.
+        /// </summary>
+        public float currentGrowthValue { get { return GetGrowthValue(raceSpan); } }
 
         /// <summary>
         /// 평균
@@ -304,6 +321,38 @@
         }
 
         /// <summary>
+        /// Growth chart value at the given race span point. Between two chart points the value is
+        /// interpolated linearly, so points 10 and 30 with values 55 and 75 give 65 at 20. At or
+        /// before the first point, or at or after the last, that point's value is returned, and an
+        /// empty chart gives 0. A sorted copy is used, so growthChartList keeps its order.
+        /// </summary>
+        public float GetGrowthValue(int point)
+        {
+            if (growthChartList.Count == 0)
+                return 0;
+
+            List<GrowthChartData> sorted = new List<GrowthChartData>(growthChartList);
+            sorted.Sort(GrowthChartData.CompareByPoint);
+
+            if (point <= sorted[0].point)
+                return sorted[0].value;
+
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                GrowthChartData prev = sorted[i - 1];
+                GrowthChartData next = sorted[i];
+                if (point <= next.point)
+                {
+                    // point is above prev.point here, so next.point - prev.point is positive.
+                    float t = (float)(point - prev.point) / (next.point - prev.point);
+                    return Mathf.Lerp(prev.value, next.value, t);
+                }
+            }
+
+            return sorted[sorted.Count - 1].value;
+        }
+
+        /// <summary>
         /// Multi-line dump for logging; marks, accessories, fatigue span limits and most record
         /// arrays are not included.
         /// </summary>
